Polygon hit testing in `GPSData` gives wrong answers for ordinary shapes. The outer/inner marker that `convertKmlVector` puts into a coordinate list is treated as a real corner, so polygons with holes get phantom edges far to the south-west. A detailed polygon lying wholly inside a simpler one is reported as not intersecting, and edges running exactly along a parallel or meridian never count as crossing.

Polygon, line and point checks should respect holes. Polygon checks should recognise full enclosure and crossing edges of any orientation, whatever the corner counts or argument order. Stored KML text must stay the same.

I start with what `convertKmlVector` produces. When it meets the token "Outer/Inner" it adds a point parsed from "-181,-181,-181 ", in both overloads. No real position has a latitude of -181, so this is plainly a separator between an outer ring and a hole. None of the geometry methods know that, however. They walk the list by index, join each point to its neighbour, and join the last point to the first.

For a polygon with a hole this means the last outer corner is joined to the separator, the separator is joined to the first hole corner, and the last hole corner is joined back to the first outer corner. Two very long edges run off to the south-west. `IntersectingLine` can hit them, the point check counts them when it flips `inList`, and `Polycontains` can find a crossing on them.

The second problem is enclosure. The two-polygon `contains` passes the list with fewer points first, and `Polycontains` only asks whether corners of its first argument lie in the second. If a simple polygon surrounds a detailed one, the corners of the simple one are all outside, no edges cross, and the answer is false. `Intersecting` seems to guard against this by asking again with swapped arguments, but unless the counts are equal the reordering turns both questions into the same call.

The third problem is in the crossing arithmetic. It divides by the latitude difference, so an edge of the first polygon with constant latitude hits the `break` and is never compared with the remaining edges, while one in the second polygon is skipped by `continue`. An edge of constant longitude gets past the division, but `SchnittLon` must then lie strictly between two equal values, which is impossible. Two rectangles laid over each other as a plus sign are therefore reported as separate.

These are all the same job, deciding whether two areas overlap, so I want one representation underneath. I turn a point list into a list of edges once, in `getEdges`, and let every check consume edges. Each ring is closed on its own and the separator never becomes an end of an edge. Each real corner is the key of exactly one edge, so the same list also serves for visiting corners.

The alternative suggested by the present code is to skip the separator inside each index loop. That would need the ring start tracked in three places, with different wrap-around logic in each, and it is easy to get one of them wrong. Changing `convertKmlVector` to return separate rings is not an option either: callers add its result to flat lists with `AddRange`, and the marker has to survive when points are written back as KML text.

I recognise the separator by latitude and longitude only. Points built by the string constructor and points that have been copied may not carry the same altitude, because the altitude setter probably clamps negative values to zero. For the same reason I keep creating the marker from the same string, now a shared constant, and do not switch to the numeric constructor, so its KML form stays as it is.

With edges available, the point check becomes a plain parity count over all rings. A point in a hole is flipped once by the outer ring and once by the hole ring, so it ends up outside, with no special hole logic. I map `pi` to the edge's value and `pj` to its key, the same current and previous roles as today. For a list without a separator the formula therefore sees the same pairs and gives the same result.

For two polygons, `Polycontains` now checks corners of the first in the second, then corners of the second in the first, then crossing edges. The reordering by count disappears and `Intersecting` needs only one call. For crossings I replace the slope arithmetic with signs from `direction`: two edges cross when the ends of each lie strictly on opposite sides of the other. There is no division, so orientation no longer matters. I do not reuse `IntersectingLines` here because it also accepts mere touching, and today's crossing test is strict.

A concrete case with a hole, in lon,lat: an outer square from 10,10 to 20,20, a hole from 14,14 to 16,16, each ring starting and ending at its lower left corner, and a diamond 5,3 then 7,5 then 5,7 then 3,5. Today the phantom edge from 10,10 to the separator lies on the line where longitude equals latitude. The diamond edge from 7,5 to 5,7 gives `m1` of -1 and `c1` of 12 against `m2` of 1 and `c2` of 0, so the crossing is at 6,6 and the result is true. With separate rings that edge does not exist, no corner lies inside, and the result is false.

A concrete case for enclosure: a square with the four corners 0,0, 10,0, 10,10 and 0,10, and a pentagon inside it that has 4,4 as a corner. Today the square, having fewer points, goes first both times. None of its corners lie in the pentagon and nothing crosses, so the answer is false. In the new version the pentagon's corner 4,4 is tested against the square: it is left of the edge at longitude 10 but not left of the one at 0, so `inList` flips once and the answer is true.

Some edge cases need care. A leading separator or two in a row must not create an edge, which holds because `previous` is null at that point. A ring that repeats its first point yields a zero-length closing edge, which changes neither parity nor strict crossing. A single-point ring still yields an edge from the point to itself, so `IntersectingLine` still sees what it sees today. A null list still fails in `Count()`, as it does now, since I use the count as list capacity.

Boundary contact still follows the half-open comparison in the point check, so a corner on a left or lower edge can count as inside while one on a right edge does not. Because corners are now tested in both directions, that rule also applies to the polygon with more points, which it did not before. I accept this, as it makes the answer independent of argument order. Cost is still proportional to the product of the corner counts, and the edges are built once per polygon check.

Tests should pin the diamond beside the holed square as false, a small polygon entirely within the hole as false, and one in the solid part as true. They should also cover the enclosed pentagon in both argument orders, the plus-shaped rectangles as true, and a point and a short line inside the hole as misses. Finally, a list with a separator should be converted to KML text and back, to show that the marker is unchanged and still recognised.

@@ -48,7 +48,7 @@
       {
         if (vector == "Outer/Inner")
         {
-          GPSData inner = new GPSData("-181,-181,-181 ");
+          GPSData inner = new GPSData(RingSeparatorKml);
           returnValue.Add(inner); 
         }
         else if (vector.Length > 0)
@@ -70,7 +70,7 @@
       {
         if (vector == "Outer/Inner")
         {
-          GPSData inner = new GPSData("-181,-181,-181 ");
+          GPSData inner = new GPSData(RingSeparatorKml);
           returnValue.Add(inner);
         }
         else if (vector.Length > 0)
@@ -115,10 +115,9 @@
       return data.ToString();
     }
     /// <summary>
-    /// Checking the given polygones, if both polygones are intersecting
-    /// It will analyse the polygones and try to find the shortest way
-    /// to get a precalculation of the result, may shorten
-    /// the calculation time.
+    /// Checking the given polygones, if both polygones are intersecting.
+    /// A polygone lying completely inside of the other one is intersecting,
+    /// a polygone lying completely inside of a hole of the other one is not.
     /// </summary>
     /// <param name="poly1">Polygone 1 to analyse</param>
     /// <param name="poly2">Polygone 2 to analyse</param>
@@ -141,15 +140,7 @@
       {
         return IntersectingPoint(poly2.ElementAt(0), poly1);
       }
-      if (contains(poly1, poly2))
-      {
-        return true;
-      }
-      if (contains(poly2, poly1))
-      {
-        return true;
-      }
-      return false;
+      return contains(poly1, poly2);
     }
     /// <summary>
     /// Checks, if the two given polygones are intersecting
@@ -170,16 +161,9 @@
     /// <returns>true, if intersecting, otherwise false</returns>
     public static bool IntersectingLine(GPSData LineA1, GPSData LineA2, IEnumerable<GPSData> poly)
     {
-      for (int i = 0; i < poly.Count(); i++)
-      {
-        GPSData current = poly.ElementAt(i);
-        int previousIndex = i - 1;
-        if (previousIndex < 0)
-        {
-          previousIndex = poly.Count() - 1;
-        }
-        GPSData previous = poly.ElementAt(previousIndex);
-        if (IntersectingLines(LineA1, LineA2, current, previous))
+      foreach (KeyValuePair<GPSData, GPSData> edge in getEdges(poly))
+      {
+        if (IntersectingLines(LineA1, LineA2, edge.Value, edge.Key))
         {
           return true;
         }
@@ -234,25 +218,22 @@
     /// <returns>true, if intersecting, otherwise false</returns>
     public static bool IntersectingPoint(GPSData point, IEnumerable<GPSData> poly)
     {
-      return contains(point, poly);
+      return contains(point, getEdges(poly));
     }
     /// <summary>
     /// Private sub contains method. It will check, if a given polygone
     /// intersects with a given point
     /// </summary>
     /// <param name="point">Point to check</param>
-    /// <param name="poly2">Polygone, to check</param>
+    /// <param name="edges">Edges of the polygone, to check</param>
     /// <returns>true, if intersecting, otherwise false</returns>
-    private static bool contains(GPSData point, IEnumerable<GPSData> poly2)
+    private static bool contains(GPSData point, List<KeyValuePair<GPSData, GPSData>> edges)
     {
       bool inList = false;
-      int i;
-      int j = 0;
-
-      for (i = 0, j = poly2.Count() - 1; i < poly2.Count(); j = i++)
-      {
-        GPSData pi = poly2.ElementAt(i);
-        GPSData pj = poly2.ElementAt(j);
+      foreach (KeyValuePair<GPSData, GPSData> edge in edges)
+      {
+        GPSData pi = edge.Value;
+        GPSData pj = edge.Key;
         if ((pi.Y <= point.Y && point.Y < pj.Y) || (pj.Y <= point.Y && point.Y < pi.Y))
         {
           double x = (double)(((pj.X - pi.X) * (point.Y - pi.Y)) / (pj.Y - pi.Y) + pi.X);
@@ -272,94 +253,44 @@
     /// <returns>true, if are intersecting, otherwise false</returns>
     private static bool contains(IEnumerable<GPSData> poly1, IEnumerable<GPSData> poly2)
     {
-      bool result = false;
-      if (poly1.Count() < poly2.Count())
-      {
-        result = Polycontains(poly1, poly2);
-      }
-      else
-      {
-        result = Polycontains(poly2, poly1);
-      }
-      return result;
+      return Polycontains(getEdges(poly1), getEdges(poly2));
     }
     /// <summary>
     /// Helper method, to check the polygones if they are intersecting
-    /// This method will calculate a direction vector and calculate the 
-    /// cross point (See: http://de.wikipedia.org/wiki/Schnittpunkt#Schnittpunktermittlung)
-    /// </summary>
-    /// <param name="poly1">Polygone 1 to check</param>
-    /// <param name="poly2">Polygone 2 to check</param>
+    /// This is the case, if a corner of one polygone lies inside of the other
+    /// one, or if two edges are crossing (touching edges are not crossing)
+    /// </summary>
+    /// <param name="edges1">Edges of polygone 1 to check</param>
+    /// <param name="edges2">Edges of polygone 2 to check</param>
     /// <returns>true, if intersecting, otherwise false</returns>
-    private static bool Polycontains(IEnumerable<GPSData> poly1, IEnumerable<GPSData> poly2)
-    {
-      foreach (GPSData p in poly1)
-      {
-        if (contains(p, poly2))
+    private static bool Polycontains(List<KeyValuePair<GPSData, GPSData>> edges1, List<KeyValuePair<GPSData, GPSData>> edges2)
+    {
+      foreach (KeyValuePair<GPSData, GPSData> edge in edges1)
+      {
+        if (contains(edge.Key, edges2))
         {
           return true;
         }
       }
-      GPSData P11 = null;
-      GPSData P12 = null;
-      GPSData P21 = null;
-      GPSData P22 = null;
-      for (int i = 0; i < poly1.Count(); i++)
-      {
-        P11 = poly1.ElementAt(i);
-        if (P11 == null) { break; }
-        if (i < (poly1.Count() - 1))
-        {
-          P12 = poly1.ElementAt(i + 1);
-        }
-        else
-        {
-          P12 = poly1.ElementAt(0);
-        }
-        for (int j = 0; j < poly2.Count(); j++)
-        {
-          P21 = poly2.ElementAt(j);
-          if (j < (poly2.Count() - 1))
+      foreach (KeyValuePair<GPSData, GPSData> edge in edges2)
+      {
+        if (contains(edge.Key, edges1))
+        {
+          return true;
+        }
+      }
+      foreach (KeyValuePair<GPSData, GPSData> edge1 in edges1)
+      {
+        foreach (KeyValuePair<GPSData, GPSData> edge2 in edges2)
+        {
+          double d1 = direction(edge2.Key, edge2.Value, edge1.Key);
+          double d2 = direction(edge2.Key, edge2.Value, edge1.Value);
+          double d3 = direction(edge1.Key, edge1.Value, edge2.Key);
+          double d4 = direction(edge1.Key, edge1.Value, edge2.Value);
+          if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+              ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
           {
-            P22 = poly2.ElementAt(j + 1);
-          }
-          else
-          {
-            P22 = poly2.ElementAt(0);
-          }
-          if (P11 != null && P12 != null && P21 != null && P22 != null)
-          {
-            double x1 = P11.Lon - P12.Lon;
-            double x2 = P11.Lat - P12.Lat;
-            if (x2 == 0)
-            {
-              break;
-            }
-            double m1 = x1 / x2;
-            double c1 = P11.Lon - (m1 * P11.Lat);
-            double x3 = P21.Lon - P22.Lon;
-            double x4 = P21.Lat - P22.Lat;
-            if (x4 == 0)
-            {
-              continue;
-            }
-            double m2 = x3 / x4;
-            double c2 = P21.Lon - (m2 * P21.Lat);
-            double det = m1 - m2;
-            if (det == 0)
-            {
-              continue;
-            }
-            double SchnittLat = (c2 - c1) / det;
-            double SchnittLon = ((m1 * c2) - (m2 * c1)) / det;
-
-            if (SchnittLat > Math.Min(P11.Lat, P12.Lat) && SchnittLat < Math.Max(P11.Lat, P12.Lat) &&
-                SchnittLat > Math.Min(P21.Lat, P22.Lat) && SchnittLat < Math.Max(P21.Lat, P22.Lat) &&
-                SchnittLon > Math.Min(P11.Lon, P12.Lon) && SchnittLon < Math.Max(P11.Lon, P12.Lon) &&
-                SchnittLon > Math.Min(P21.Lon, P22.Lon) && SchnittLon < Math.Max(P21.Lon, P22.Lon))
-            {
-              return true;
-            }
+            return true;
           }
         }
       }
@@ -405,6 +336,37 @@
       }
       return false;
     }
+    /// <summary>
+    /// Helper method, to get the edges of a polygone. Every ring (outer ring
+    /// and holes) is closed on its own, the separators between the rings are
+    /// not part of any edge. Every corner is the key of exactly one edge
+    /// </summary>
+    /// <param name="poly">Polygone, its rings divided by separators</param>
+    /// <returns>Edges, with the start point as key and the end point as value</returns>
+    private static List<KeyValuePair<GPSData, GPSData>> getEdges(IEnumerable<GPSData> poly)
+    {
+      List<KeyValuePair<GPSData, GPSData>> edges = new List<KeyValuePair<GPSData, GPSData>>(poly.Count());
+      GPSData first = null;
+      GPSData previous = null;
+      foreach (GPSData point in poly)
+      {
+        bool separator = point.Lat == RingSeparatorPosition && point.Lon == RingSeparatorPosition;
+        if (previous != null)
+        {
+          edges.Add(new KeyValuePair<GPSData, GPSData>(previous, separator ? first : point));
+        }
+        else
+        {
+          first = point;
+        }
+        previous = separator ? null : point;
+      }
+      if (previous != null)
+      {
+        edges.Add(new KeyValuePair<GPSData, GPSData>(previous, first));
+      }
+      return edges;
+    }
     // Addition of Coordinates
     /// <summary>
     /// Addition of two coordinates
@@ -653,6 +615,9 @@
     private double m_latitude;
     private double m_longitude;
     private double m_altitude;
+    // Invalid position, which divides the outer ring and the holes of a polygone
+    private const string RingSeparatorKml = "-181,-181,-181 ";
+    private const double RingSeparatorPosition = -181.0;
     /// <summary>
     /// Latitude member
     /// </summary>
